The preview's opening total includes rows that have errors. Commit skips those rows, so the amount shown in the import summary next to the valid-row count can differ from what the opening document actually posts. The user confirms the import based on that figure. The total should cover only the rows that will really be imported. Rows that have only warnings still count.

Preview builds the summary the import screen shows before the user confirms: total rows, `Valid`, invalid rows and `OpeningTotal`. The first three agree with what Commit will do, because Commit skips every row number that carries an error. `OpeningTotal` does not. In the item branch, the existing comment says the value "is added for every row, including rows with errors", and the party branch adds `ob` unconditionally. So a row can contribute to the total even though Commit saves no master and posts no line for it. Examples are a row with a duplicate code, an empty `nameAr`, an existing code or a clashing barcode. The figure the user approves is therefore not the figure that lands in the opening document.

Take a customer file where row 2 is C1 with a balance of 500 and row 3 repeats C1 with 300. Row 3 gets the in-file duplicate error. Today `Valid` is 1 but `OpeningTotal` is 800, while Commit posts a single debit of 500. After the fix the total is 500. For items, take a row with an empty `nameAr`, quantity 10 and cost 2. Today it adds 20.00 to the total and produces no stock line. After the fix it adds nothing. A row whose only issue is the new-unit warning still counts in both cases, because Commit imports it.

I need to know, per row, whether any error was raised before the opening value is added. One option is to search `p.Issues` for an error with the current row number at that point. That works, but it rescans the whole issue list for every row. All issues for a row go through the local `issue` lambda anyway, so I will declare a `rowBad` flag inside the loop and have the lambda set it whenever `e` is true. Because the flag is declared per iteration, each row starts clean, and warnings leave it alone. In the item branch, the opening value is added after every error check: name, code, the three numbers, the negative quantity and the barcode. In the party branch it is added after the balance parse. So testing `rowBad` at the point of addition sees every error for the row.

The rounding stays as it is: `Money.R2(qty * cost)` per row, summed, so 4 × 1.333 still contributes 5.33. A row with an unparsable number already contributed zero for that number, and now the whole row is excluded, which matches Commit. Nothing changes in `Rows`, `RowNumbers`, `Issues` or `Valid`, and Commit is untouched. The only difference callers see is a smaller `OpeningTotal` when some rows have errors. The comment in the item branch becomes false and has to be rewritten to say that error rows are left out.

A test should import a file with one valid row and one row carrying an error while holding a non-zero opening value, for both a party kind and items. It should assert that `OpeningTotal` equals the valid row's value alone. It should also check that a row with only the new-unit warning still counts.

@@ -73,7 +73,14 @@
                 // Missing trailing cells become empty, and cells beyond the eighth are dropped.
                 for (int k = 0; k < 8; k++) cells[k] = k < c.Length ? c[k].Trim() : "";
                 p.Rows.Add(cells); p.RowNumbers.Add(row);
-                Action<string, bool> issue = (m, e) => p.Issues.Add(new ImportIssue { Row = row, Message = m, IsError = e });
+                // rowBad records whether this row got any error, so its opening value can be left
+                // out of the total just as Commit leaves the row out.
+                bool rowBad = false;
+                Action<string, bool> issue = (m, e) =>
+                {
+                    p.Issues.Add(new ImportIssue { Row = row, Message = m, IsError = e });
+                    if (e) rowBad = true;
+                };
                 if (cells[1] == "") issue(L.T("err.required", "nameAr"), true);
                 // An empty code skips both the in-file and the database duplicate checks.
                 if (cells[0] != "")
@@ -102,13 +109,15 @@
                     }
                     decimal cost = Num(cells[5], out ok);
                     // Opening stock value is quantity times cost rounded to two places, e.g. 4 ×
-                    // 1.333 = 5.332 → 5.33; it is added for every row, including rows with errors.
-                    p.OpeningTotal += Money.R2(qty * cost);
+                    // 1.333 = 5.332 → 5.33; rows with an error are left out, because Commit skips
+                    // them and posts no line for them.
+                    if (!rowBad) p.OpeningTotal += Money.R2(qty * cost);
                 }
                 else
                 {
                     bool ok; decimal ob = Num(cells[6], out ok); if (!ok) issue(L.T("imp.badNumber", "openingBalance"), true);
-                    p.OpeningTotal += ob;
+                    // Only balances of error-free rows count, matching what Commit posts.
+                    if (!rowBad) p.OpeningTotal += ob;
                 }
             }
             return p;
